The Bezier spline draw tool takes every left press as a new point, even when it lands where the previous one already is. Clicking one spot twice and pressing Enter therefore creates a curve with no length, and an accidental double click puts a doubled point into a longer curve. The preview has the same flaw while the cursor rests on the last point.

A repeated press, including the second press of a double click, should place nothing. Enter with only one spot clicked should create nothing and drop that spot, so the next click starts a fresh curve.

The tool decides whether a curve is possible purely by counting. MIN_SPLINE_POINT is 2, CanMakeSpline refuses any number below it, and nothing asks whether those two points are in different places. OnMouseDown feeds that count without any filter: each left press raises the click counter, snaps the location into m_startPoint and appends a copy to m_controlPoints. Two presses on one spot therefore pass as two points.

Take a press that snaps to (10, 20), followed by another that also snaps to (10, 20). At present the list holds (10, 20) and (10, 20), the count is 2, and Enter goes on to build a figure from two identical points and record it through CreateFigureAction. The user gets an object with no extent in the drawing, hard to see and hard to pick. With the new check the second press is recognised as the last control point, the list stays at one entry, and Enter creates nothing.

This does not take a careless user. A double click is a natural gesture for finishing a multi-point shape, and Windows Forms raises an ordinary mouse down for its second press, with Clicks set to 2. Snapping makes it easier still: two presses a few pixels apart can probably be pulled onto the same snap point, so different mouse locations end up as equal points. That is why I compare the snapped point and not e.Location.

Comparing positions alone does not cover the double click completely, because the hand may slip by a pixel between the presses and Windows still counts them as one gesture. The result would be two points almost on top of each other, which is nearly as bad. So I also skip a press whose Clicks is above 1, provided the list already holds a point. The proviso matters: if the user finishes one curve with Enter and quickly presses again, the press may still be reported as a double click, but with an empty list it is a genuine first point and has to be accepted.

The cost of that rule is that two deliberate, very quick presses within the system's double click area no longer give two points. I accept that. The area is only a few pixels wide, and anyone who wants two points that close can wait a moment or zoom in. A slower press on a nearby but different position is still taken, because the position test asks for exact equality and uses no tolerance.

Exact equality on floating point values usually deserves suspicion, but here it fits. The same pixel in an unchanged view, or the same snap target, should go through the same calculation and give the same X and Y. A tolerance would need a unit, and a fixed distance in drawing coordinates means something different at every zoom level. The double click rule already handles the one case where a small slip is expected.

I considered leaving OnMouseDown alone and removing duplicates only when Enter is pressed. That would keep the finished figure clean, but the preview would still be built from the doubled list while drawing, and the click counter would disagree with the points that really exist. Refusing the point at the door keeps one list that is right for both uses. For the same reason I raise the counter only once a point is accepted, so it counts placed points and not ignored presses. Moving it after the snapping call should be harmless, since SnapUtil.SetPoint is handed only the view, the location, the point and a flag.

The preview needs its own check, because MakeFigure appends the cursor position to a copy of the control points. With points at (0, 0) and (50, 0) and the cursor snapped to (50, 0), the present code builds a preview from three points, the last two identical. The new code leaves the cursor point out and builds it from two. With a single point at (10, 20) and the cursor still on it, the copy has one entry, CanMakeSpline says no and m_spline becomes null, where today it is a spline squeezed into one spot. Once the cursor moves off, the preview appears as before.

Only neighbouring points are compared. A curve that runs from A to B and back to A is a legitimate loop, so searching the whole list for a match would forbid something useful. A small helper that looks at the last control point serves both OnMouseDown and MakeFigure, which keeps the two from drifting apart.

Enter needs attention too, because a double click followed by Enter now arrives there with one point. Today the counter is reset in that situation but the branch that creates the figure is simply skipped, and nothing there removes the point. The tool would keep a start point the user has given up on, and the next click would continue from it. Calling Initialize in the opposite case drops the point and the preview. I do not restore the selection mode there, since the user has drawn nothing yet and most likely wants to try again with the same tool.

One thing still has to be checked by hand: whether the view repaints after such an Enter. The state is cleared at once, but a preview already on screen may stay until the next paint. I would not guess at a refresh call for it here.

Tests should pin down the following. Two presses on one spot and Enter create no figure, and the two presses after that yield a curve made of just those two. A press with Clicks at 2, one pixel away from the first, adds nothing, while the same press on an empty list is accepted. A, B, A still gives three points. A move onto the last point yields a preview without a repeated end. An ordinary curve through distinct points comes out exactly as it was clicked.

@@ -18,8 +18,9 @@
     public class BezierSplineDrawTool : BaseDrawTool, IController
     {
         /// <summary>
-        /// A spline needs at least two points; with one click plus the cursor position a preview
-        /// already appears during the move.
+        /// A spline needs at least two points, and neighbouring points must differ in position.
+        /// With one click plus the cursor position a preview already appears during the move, as
+        /// soon as the cursor has left the clicked point.
         /// </summary>
         private const int MIN_SPLINE_POINT = 2;
         private BezierSplineFigure m_spline;
@@ -78,15 +79,28 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The click counter is reset in EndDraw, so it counts the clicks of the curve
-                // being drawn.
-                this.IncreaseClickCounter();
-
-                // 마우스 버튼 한 번 누를 때마다 점 추가
+                // The second press of a double click belongs to the point placed by the first
+                // press, even when the mouse slips by a pixel in between. Without any point yet
+                // the press is a genuine first point and is accepted.
+                if (e.Clicks > 1 && this.m_controlPoints.Count > 0)
+                    return;
+
                 SnapUtil.SetPoint(base.m_view, e.Location, ref base.m_startPoint, true);
                 // A copy of the snapped start point is stored, so later changes to m_startPoint do
                 // not move points already placed.
-                this.m_controlPoints.Add(new PointD(this.m_startPoint));
+                var clickedPoint = new PointD(this.m_startPoint);
+
+                // Compared after snapping, because different mouse locations can snap to the
+                // same point.
+                if (this.IsLastControlPoint(clickedPoint))
+                    return;
+
+                // The click counter is reset in EndDraw, so it counts the clicks that placed a
+                // point of the curve being drawn. Ignored presses are not counted.
+                this.IncreaseClickCounter();
+
+                // 이전 점과 위치가 다를 때만 점 추가
+                this.m_controlPoints.Add(clickedPoint);
             }
         }
 
@@ -160,9 +174,12 @@
             SnapUtil.SetPoint(this.m_view, mouseLocation, ref m_endPoint, endAction);
 
             // Works on a copy so the cursor point is a temporary last point and never joins
-            // m_controlPoints. Example: 3 clicks plus the cursor give a preview with 4 points.
+            // m_controlPoints. Example: 3 points plus the cursor give a preview with 4 points, or
+            // with 3 points while the cursor rests on the last one.
             var allPoints = this.m_controlPoints.ToList();
-            allPoints.Add(new PointD(this.m_endPoint));
+            var cursorPoint = new PointD(this.m_endPoint);
+            if (!this.IsLastControlPoint(cursorPoint))
+                allPoints.Add(cursorPoint);
 
             // Control Point 에 마우스 위치상의 점도 임시로 추가함
             this.m_spline = CanMakeSpline(allPoints.Count)
@@ -185,6 +202,24 @@
             get { return m_controlPoints.Count >= 1; }
         }
 
+        /// <summary>
+        /// Tells whether the point lies exactly on the control point placed last. Only the last
+        /// one is compared, so a curve may still return to an earlier point.
+        /// </summary>
+        /// <param name="point">
+        /// Snapped point to compare
+        /// </param>
+        private bool IsLastControlPoint(PointD point)
+        {
+            if (this.m_controlPoints.Count == 0)
+                return false;
+
+            // Exact comparison is intended: the same snap result gives the same coordinates, and
+            // a fixed tolerance would mean a different distance at every zoom level.
+            PointD lastPoint = this.m_controlPoints[this.m_controlPoints.Count - 1];
+            return lastPoint.X == point.X && lastPoint.Y == point.Y;
+        }
+
         protected bool CanMakeSpline(int numOfPoint)
         {
             if (numOfPoint < MIN_SPLINE_POINT)
@@ -202,6 +237,7 @@
             this.InitClickCounter();
 
             // 만들어진 도형 테이블에 추가하기
+            // Neighbouring control points always differ in position, so the count is enough here.
             if (this.CanMakeSpline(this.m_controlPoints.Count))
             {
                 // The points are copied so the new figure does not share the tool's list, which
@@ -211,6 +247,13 @@
                 CreateFigureAction(arc);
                 this.m_view.RestoreSelectionMode();
             }
+            else
+            {
+                // A single spot is no curve. Initialize drops the point and the preview, so the
+                // next click starts a new curve instead of continuing from the abandoned point.
+                // The tool stays active for that.
+                this.Initialize();
+            }
         }
     }
 }
